The option classes for the tidy transformation repeat their grid and storage metadata by hand. The category title for tag and attribute syntax is typed out on five options and the one for HTML entities on three. The entity-kind option carries the same long description and the same stored argument name in both TidyArgs and SelectionTidyArgs. One slip in a copy would split a grid group or separate the two stored values. Each repeated text should be stated once and used wherever it applies. Everything users see, every stored name and every default must stay exactly as it is.

These classes are mostly metadata. A property such as FixUpCaseTagNames only reads and writes a field. The part that carries meaning is the stack of attributes above it: the category it is grouped under, the name shown to the user, the description and the argument name. That metadata is where the repetition sits, so that is where I want to simplify.

The category title "Tags and attributes syntax" is written out on FixUpCaseTagNames, FixNotQuotedAttributes, FixAttributeNames, FixAttributesWithoutValue and FixDuplicateAttributes. "HTML Entities" is written out on FixMalformedEntities and on both FixSpecialCharacters properties. A property grid groups by the exact category text, so these literals are really one shared identifier spelled several times. Nothing in the language ties the copies together, and a mistyped one still compiles.

The entity-kind option is the heavier case. FixSpecialCharacters appears in TidyArgs and again in SelectionTidyArgs with the same two-part description, the same category and the same AggiornoArgumentName value. The comment on the second one says that both classes keep the entity kind under one key. Today that promise holds only because two string literals happen to match.

Take a concrete slip. If someone tidies the wording and changes the category on FixAttributeNames to "Tags and attribute syntax", the present code gives that one option a group of its own while the other four stay together. With a shared constant, the same rewording is made in one place and all five options move together. A misspelled constant name does not compile at all, which is a far better failure than a stray group in the grid.

The obvious alternative is a common base class for the two argument classes that holds the fixSpecialCharacters field and its property. I decide against it because the display names differ: "Replace characters with entities" in one and "Entitiy kind" in the other. Each class would still need its own override to carry its name, and whether the remaining attributes are then found depends on how the reader walks inherited properties. The code that reads AggiornoArgumentName would have to be checked for that first.

A base class would also move a field in types marked Serializable. If instances are ever serialized by field, that changes their shape. Turning the properties into auto-properties has the same drawback, since the field names would change. Neither is worth it when the duplication I care about is in attribute arguments and not in the two short accessors.

So I choose constants. Attribute arguments must be compile-time constants, and a const string meets that rule, including one built by joining two literals with a plus sign. I put four of them in an internal static class, TidyOptionMetadata: the two category titles, the description of the entity-kind option and its argument name. It is internal because no code outside the assembly needs it, and a public property may still use an internal constant in its attributes because only the value ends up in the metadata.

The values come out the same. For SelectionTidyArgs.FixSpecialCharacters, the present lines give category "HTML Entities" and argument name "FixSpecialCharacters"; the new lines give the same two strings through HtmlEntitiesCategory and SpecialCharactersArgumentName. For FixDuplicateAttributes the category is "Tags and attributes syntax" before and after. The description keeps its wording, the accented characters and the space between its two sentences.

I leave several things alone on purpose. "Entitiy kind" is misspelled, but it is text the user sees, and this work is not meant to alter any of it. The display names and the other descriptions differ from option to option, so sharing them would gain nothing. The argument names used by only one property also stay as literals beside that property, because there is no second copy for them to drift from.

Callers are unaffected. The selection action creates a SelectionTidyArgs and copies its FixSpecialCharacters into a TidyArgs, and the syntax adapter reads the switches and compares the entity kind against the enum values. They use the properties and not the attributes, and no property name, type or default changes. The fixSpecialCharacters field in SelectionTidyArgs still starts at SpecialCharacterTidyKinds.NamedEntities.

One comment deserves to follow the change. The summary in SelectionTidyArgs explains the shared key, and I want it to say where that shared value now lives, so that nobody puts a literal back. The argument-name constant needs a remark of its own: settings saved under that name probably exist, so changing its value is not a harmless rewording in the way that changing a category title is.

A test should pin the resulting metadata and not the constants. Through reflection it can check that both FixSpecialCharacters properties carry the argument name "FixSpecialCharacters" and equal descriptions, that the five syntax options report "Tags and attributes syntax", and that the three entity options report "HTML Entities". It should compare against literal strings, because comparing with the constants would pass even if a value were changed by accident. It should also assert the two differing display names, so that a later attempt to merge the properties cannot flatten them unnoticed.

@@ -40,7 +40,7 @@
 		/// </summary>
 		bool fixMalformedEntities = true;
 		[Description("Adds the ';' character at the end of ill-formed entities. For example, '&amp' is replaced by '&amp;'.")]
-        [Category("HTML Entities")]
+        [Category(TidyOptionMetadata.HtmlEntitiesCategory)]
         [DisplayName("Fix malformed entities")]
         [AggiornoRequiredArgument()]
         [AggiornoArgumentName("FixMalformedEntities")]
@@ -55,7 +55,7 @@
 		/// </summary>
 		bool fixUpCaseTagNames = true;
 		[Description("According to the XHTML specification all tag names should be in lower case. ")]
-        [Category("Tags and attributes syntax")]
+        [Category(TidyOptionMetadata.TagsAndAttributesCategory)]
         [DisplayName("Make tags lowercase")]
         [AggiornoRequiredArgument()]
         [AggiornoArgumentName("FixUpCaseTagNames")]
@@ -70,7 +70,7 @@
 		/// </summary>
 		bool fixNotQuotedAttributes = true;
 		[Description("Attribute values should always be surrounded by either single or double quotes. Some browsers bypass this restriction, but these rules are browser dependent")]
-        [Category("Tags and attributes syntax")]
+        [Category(TidyOptionMetadata.TagsAndAttributesCategory)]
         [DisplayName("Make attribute values quoted")]
         [AggiornoRequiredArgument()]
         [AggiornoArgumentName("FixNotQuotedAttributes")]
@@ -85,12 +85,11 @@
 		/// default.
 		/// </summary>
 		SpecialCharacterTidyKinds fixSpecialCharacters = SpecialCharacterTidyKinds.NamedEntities;
-		[Description("Non-standard characters such as 'á', 'ñ' or '&' should be defined using entities, and not directly using the underlying encoding. " +
-			"You can choose to replace them either by numerical or named entities.")]
-        [Category("HTML Entities")]
+		[Description(TidyOptionMetadata.SpecialCharactersDescription)]
+        [Category(TidyOptionMetadata.HtmlEntitiesCategory)]
         [DisplayName("Replace characters with entities")]
         [AggiornoRequiredArgument()]
-        [AggiornoArgumentName("FixSpecialCharacters")]
+        [AggiornoArgumentName(TidyOptionMetadata.SpecialCharactersArgumentName)]
         public SpecialCharacterTidyKinds FixSpecialCharacters
         {
             get { return this.fixSpecialCharacters; }
@@ -102,7 +101,7 @@
 		/// </summary>
 		bool fixAttributeNames = true;
 		[Description("According to the XHTML specification all attribute names should be in lower case. ")]
-        [Category("Tags and attributes syntax")]
+        [Category(TidyOptionMetadata.TagsAndAttributesCategory)]
         [DisplayName("Make attributes lowercase")]
         [AggiornoRequiredArgument()]
         [AggiornoArgumentName("FixAttributeNames")]
@@ -117,7 +116,7 @@
         /// </summary>
         bool fixAttributesWithoutValue = true;
         [Description("When an attribute does not have a value assigned, browsers use some default (potentially non-consistent) value. XHTML requires that this should be assigned explicitly.")]
-        [Category("Tags and attributes syntax")]
+        [Category(TidyOptionMetadata.TagsAndAttributesCategory)]
         [DisplayName("Use default attribute value")]
         [AggiornoRequiredArgument()]
         [AggiornoArgumentName("FixAttributesWithoutValue")]
@@ -132,7 +131,7 @@
         /// </summary>
         bool fixDuplicateAttributes = true;
         [Description("Removes attributes appear more than once in the same tag.")]
-        [Category("Tags and attributes syntax")]
+        [Category(TidyOptionMetadata.TagsAndAttributesCategory)]
         [DisplayName("Remove duplicate attributes")]
         [AggiornoRequiredArgument()]
         [AggiornoArgumentName("FixDuplicateAttributes")]
@@ -141,6 +140,37 @@
             get { return this.fixDuplicateAttributes; }
             set { this.fixDuplicateAttributes = value; }
         }
+    }
+
+    /// <summary>
+    /// Attribute values that more than one tidy option uses. They are constants so that they can
+    /// be passed to the attributes of the option properties.
+    /// </summary>
+    internal static class TidyOptionMetadata
+    {
+        /// <summary>
+        /// Grid category of the options that correct how tags and attributes are written. The grid
+        /// groups by the exact text, so all these options must share it.
+        /// </summary>
+        internal const string TagsAndAttributesCategory = "Tags and attributes syntax";
+
+        /// <summary>
+        /// Grid category of the options that deal with entities.
+        /// </summary>
+        internal const string HtmlEntitiesCategory = "HTML Entities";
+
+        /// <summary>
+        /// Description of the entity kind option, the same in both option sets.
+        /// </summary>
+        internal const string SpecialCharactersDescription =
+            "Non-standard characters such as 'á', 'ñ' or '&' should be defined using entities, and not directly using the underlying encoding. " +
+            "You can choose to replace them either by numerical or named entities.";
+
+        /// <summary>
+        /// Argument name the entity kind is stored under in both option sets. Unlike the texts
+        /// above it is a key, so its value must not be reworded.
+        /// </summary>
+        internal const string SpecialCharactersArgumentName = "FixSpecialCharacters";
     }
 
     /// <summary>
@@ -151,16 +181,16 @@
 	public class SelectionTidyArgs : CommonOptions
     {
         /// <summary>
-        /// Uses the same argument name as TidyArgs.FixSpecialCharacters, so both classes keep the
-        /// entity kind under one key, and both default to named entities.
+        /// Takes its argument name from TidyOptionMetadata, as TidyArgs.FixSpecialCharacters does,
+        /// so both classes keep the entity kind under one key. Both default to named entities;
+        /// only the display name differs.
         /// </summary>
         SpecialCharacterTidyKinds fixSpecialCharacters = SpecialCharacterTidyKinds.NamedEntities;
-        [Description("Non-standard characters such as 'á', 'ñ' or '&' should be defined using entities, and not directly using the underlying encoding. " +
-          "You can choose to replace them either by numerical or named entities.")]
-        [Category("HTML Entities")]
+        [Description(TidyOptionMetadata.SpecialCharactersDescription)]
+        [Category(TidyOptionMetadata.HtmlEntitiesCategory)]
         [DisplayName("Entitiy kind")]
         [AggiornoRequiredArgument()]
-        [AggiornoArgumentName("FixSpecialCharacters")]
+        [AggiornoArgumentName(TidyOptionMetadata.SpecialCharactersArgumentName)]
         public SpecialCharacterTidyKinds FixSpecialCharacters
         {
             get { return this.fixSpecialCharacters; }
